The array sizes in the shared model data are written out as bare numbers again and again: 21 for model slots, 2001 for steps, 101 for measurement targets, 1001 for lines and roofs, 100 for roof corners. Each limit appears in several declarations, so changing one means finding every copy. Give each limit a single name while keeping every array exactly the size it is today.

This partial class holds the static state that the viewer, the movie player and the loaders all read as MainForm.X. Some arrays are allocated here with fixed lengths, and those lengths repeat. The 20 form rows need length 21, and that 21 appears in TrajectoryFiles, trj_x, trj_y, roof, SprInc_models, CenterX, CenterY and CenterZ, which is eight copies on two separate groups of lines. The step length 2001 appears three times in GlobalX, GlobalY and GlobalZ. The target length 101 appears nine times across M_x0, t_M_x and M_x and their siblings. The number 1001 covers both the measurement lines and the roofs. The number 5001 is the second dimension of the t_M_ arrays. The 100 corners per roof appears in five two-dimensional roof arrays. Nothing ties the copies together. If someone raises the row count, they have to change eight literals, and missing one leaves, for example, CenterX shorter than TrajectoryFiles. The viewer indexes CenterX[k+1] alongside the model loop, so that mismatch would fail at run time.

I plan to declare a small set of public constants, one per limit, and write every allocation in terms of them. They are public because the loaders allocate the step arrays elsewhere and can probably share StepSlots later. I am not touching those loaders now. I keep the lines and the roofs as separate constants even though both are 1001. They are different limits that happen to agree today, and folding them into one name would create a false coupling. I also considered a helper that allocates a triple of arrays of one length, but that would change how the fields are declared for little gain. Constants leave every field declaration in its present form and only replace the literal.

The values do not change. new string[ModelSlots] is still length 21, so TrajectoryFiles[k] for k up to 20, as written from the command-line arguments, still fits. new double[TargetSlots, TargetStepSlots] is still 101 by 5001. roof_EleID[i,0] still addresses corner 0 of a 1001 by 100 array. No caller sees a different length. Because the constants are compile-time const, they add no static initialisation order issue: the static field initialisers that use them see the literal values.

The comment above TrajectoryFiles says the arrays are "sized 21". I reword it to name the constant, and the new summary on the constants states what each one counts. The comment on the step columns still says "hence 2001", which stays true, and the roof comment's limits of 1000 roofs and 100 corners still match RoofSlots minus one and RoofCorners.

A test only needs to pin down the lengths: TrajectoryFiles.Length and CenterX.Length are 21, GlobalX.Length is 2001, t_M_x.GetLength(1) is 5001, and roof_x.GetLength(1) is 100. The existing load tests that read TrajForceZ[6, 2] and M_x0[2] should pass unchanged.

@@ -8,9 +8,16 @@
 	{
 		public static string args0 = "", args1 = "", args2 = "";
 		/// <summary>
-		/// These arrays are sized 21, one more than the 20 form rows.
+		/// Array lengths, each one more than the highest index used, so that counting can start at 1.
+		/// ModelSlots covers the 20 form rows, StepSlots the 2000 steps, TargetSlots the measurement
+		/// targets, TargetStepSlots their steps, LineSlots the measurement lines and RoofSlots the
+		/// roofs. RoofCorners is the corner limit of one roof, counted from 0.
 		/// </summary>
-		public static string[] TrajectoryFiles = new string[21], trj_x = new string[21], trj_y = new string[21], roof = new string[21];
+		public const int ModelSlots = 21, StepSlots = 2001, TargetSlots = 101, TargetStepSlots = 5001, LineSlots = 1001, RoofSlots = 1001, RoofCorners = 100;
+		/// <summary>
+		/// These arrays are sized ModelSlots, one more than the 20 form rows.
+		/// </summary>
+		public static string[] TrajectoryFiles = new string[ModelSlots], trj_x = new string[ModelSlots], trj_y = new string[ModelSlots], roof = new string[ModelSlots];
 		public static int trj_number;
 		public static string start = "1", EndText = "50000";
 
@@ -22,8 +29,8 @@
 		public static int EleInc, SprInc, SprInc_old, model_number, Read_Nmax, now_j, traj, direction = 1;
 		public static string template;
 		public static string[] SplitFields;
-		public static int[] SprInc_models = new int[21];
-		public static float[] CenterX = new float[21], CenterY = new float[21], CenterZ = new float[21];
+		public static int[] SprInc_models = new int[ModelSlots];
+		public static float[] CenterX = new float[ModelSlots], CenterY = new float[ModelSlots], CenterZ = new float[ModelSlots];
 		public static double Center_x, Center_y, Center_z;
 		/// <summary>
 		/// Max, tMax and tMin span every model loaded. Max_x to Min_z are reset for each model to
@@ -56,7 +63,7 @@
 		public static float[,] t_lx0, t_mx0, t_nx0, t_ly0, t_my0, t_ny0, t_lz0, t_mz0, t_nz0;
 
 		//ground motion
-		public static double[] GlobalX = new double[2001], GlobalY = new double[2001], GlobalZ = new double[2001];
+		public static double[] GlobalX = new double[StepSlots], GlobalY = new double[StepSlots], GlobalZ = new double[StepSlots];
 		/// <summary>
 		/// The ground motion uses the same step numbering, with index 0 copied from step 1. Gx1,
 		/// Gy1 and Gz1 are running maxima; Gx2, Gy2 and Gz2 are minima.
@@ -65,10 +72,10 @@
 
 		//image measurement targets, and the step 0 positions and member axes drawn as the initial position
 		public static int M_max, M_line_max;
-		public static double[] M_x0 = new double[101], M_y0 = new double[101], M_z0 = new double[101];
-		public static int[] M_line1 = new int[1001], M_line2 = new int[1001];
-		public static double[,] t_M_x = new double[101, 5001], t_M_y = new double[101, 5001], t_M_z = new double[101, 5001];
-		public static double[] M_x = new double[101], M_y = new double[101], M_z = new double[101];
+		public static double[] M_x0 = new double[TargetSlots], M_y0 = new double[TargetSlots], M_z0 = new double[TargetSlots];
+		public static int[] M_line1 = new int[LineSlots], M_line2 = new int[LineSlots];
+		public static double[,] t_M_x = new double[TargetSlots, TargetStepSlots], t_M_y = new double[TargetSlots, TargetStepSlots], t_M_z = new double[TargetSlots, TargetStepSlots];
+		public static double[] M_x = new double[TargetSlots], M_y = new double[TargetSlots], M_z = new double[TargetSlots];
 		public static double[] M_lx0, M_mx0, M_nx0, M_ly0, M_my0, M_ny0, M_lz0, M_mz0, M_nz0;
 
 		//roofs: [roof, corner]
@@ -77,9 +84,9 @@
 		/// Roofs are numbered from 1 up to 1000, each with at most 100 corners. roof_number holds
 		/// each roof's corner count.
 		/// </summary>
-		public static int[] roof_number = new int[1001];
-		public static float[,] roof_x = new float[1001, 100], roof_y = new float[1001, 100], roof_z = new float[1001, 100];
-		public static int[,] roof_EleID = new int[1001, 100], roof_EleID2 = new int[1001, 100];
-		public static string[] roof_file = new string[1001];
+		public static int[] roof_number = new int[RoofSlots];
+		public static float[,] roof_x = new float[RoofSlots, RoofCorners], roof_y = new float[RoofSlots, RoofCorners], roof_z = new float[RoofSlots, RoofCorners];
+		public static int[,] roof_EleID = new int[RoofSlots, RoofCorners], roof_EleID2 = new int[RoofSlots, RoofCorners];
+		public static string[] roof_file = new string[RoofSlots];
 	}
 }
